When RunExample is pointed at a recipe that does not exist under example/, or at a misspelled model name, the test dies with an error that says nothing useful. A missing recipe sends the search past the filesystem root and ends in an ArgumentNullException from deep inside path handling. A bad model name only fails after the process-wide current directory has already been changed. A run that never ends fails with no message at all. Each of these failures should say which recipe, model or directory was involved, and a bad model should be rejected before anything else happens.

RunExample starts from AppContext.BaseDirectory and calls Path.GetDirectoryName repeatedly until example/<recipe> exists under the current candidate. It then makes that directory current, parses the model string with Enum.Parse, builds a Host and waits 60000 ms on RunRecipe inside a bare Assert.True. When everything is spelled right this works. Each of the ways it can go wrong produces an error that points away from the cause.

Take the recipe first. Suppose someone types "analyis.rafa" instead of "analysis.rafa". The loop keeps climbing, and at the filesystem root Path.GetDirectoryName returns null. On the next check, Path.Combine(null, "example", recipe) throws ArgumentNullException about its first path argument. That message does not mention the recipe, the example folder or where the search began. The loop has no exit of its own. It only stops because Path.Combine happens to reject a null.

Now the model. With "Sydalia" in place of "SydaLia", the recipe is found and the current directory is set before Enum.Parse throws. The resulting ArgumentException names only the rejected value. It does not list the accepted ones, and the process-wide current directory has been changed for no reason. Enum.Parse also accepts a numeric string such as "42" even when no member has that value. The host would then be built for a model that does not exist, and the failure would show up somewhere inside VirtualDeviceTree.

The third case is a run that does not end. Run, just above, passes "the run did not end" to its assertion. RunExample asserts on the Wait with no message, so a hung recipe shows up only as an assertion that expected True. The recipe and the model that hung are not named.

I want each of these failures to report what was asked for. I will move the two lookups out of RunExample into private helpers. A model helper uses Enum.TryParse together with Enum.IsDefined, so it accepts exactly the member names callers pass today, such as "Phenom" and "SydaLia". For anything else it throws an ArgumentException that lists Enum.GetNames of SEMModelType. A root helper walks DirectoryInfo.Parent until it reaches null. It returns the first FullName that holds example/<recipe>. If none does, it throws FileNotFoundException naming the recipe and the directory the search started from.

RunExample then parses the model first, so an unknown name fails before SetCurrentDirectory runs. After that it sets the current directory to the found root, builds the host and waits on the recipe with a message naming both the recipe and the model.

I considered an Assert.True(false, …) style for the two lookup failures so they read like the other checks. A thrown exception fails an xUnit test just as well, though, and these are mistakes by the calling test rather than facts about the instrument. An exception type that says what is wrong fits them better. It also lets a test pin the behaviour down with Assert.Throws.

I also considered restoring the previous current directory after the run. I will leave that alone. The directory stays current after RunExample today, and a test that builds a second host after RunExample may well rely on relative paths still resolving from the checkout root. Every RunExample call sets the same root anyway, so parallel tests do not disturb each other through it. The 60000 ms wait, the returned host and the unchanged behaviour for valid input all stay as they are. The file comment and the method summary get a sentence each so they describe the new failures.

Here are two example calls. RunExample("analysis.rafa", "SydaLia") finds the same root as before, because the first directory that holds example/analysis.rafa is the same whether the walk uses strings or DirectoryInfo. It sets that root current, builds a SydaLia host and returns it as it does now. RunExample("analyis.rafa", "SydaLia") used to end in ArgumentNullException from Path.Combine. Now it ends in FileNotFoundException saying that example/analyis.rafa lies under none of the test binary directory and its parents, with that directory's full path in the message.

There are some edge cases to check. A null model makes TryParse return false, so the result is the listing ArgumentException instead of ArgumentNullException. No caller passes null, so that is acceptable. The first step of the old loop only stripped the trailing separator from BaseDirectory, and DirectoryInfo handles that without a wasted iteration. Useful tests would assert that an unknown model throws ArgumentException whose message contains "Phenom", that a missing recipe throws FileNotFoundException, and that in both cases no Host is built.

@@ -3,6 +3,8 @@
  * plug-in, image and EDS streams, and a fresh output folder under the temp path. Every message
  * published on the plug-in stream is queued in Published. Tests start work through Run or
  * RunExample and then read Announcements, which picks the stub status updates out of that queue.
+ * RunExample rejects an unknown model before anything else and, when no ancestor of the test
+ * binaries holds example/<recipe>, fails naming the recipe and where the search started.
  * SucceededTaskTypes counts from those announcements.
  */
 using System;
@@ -51,19 +53,51 @@
             return run.Result;
         }
 
-        /// <summary>Runs a recipe of example/ (its paths are relative to the checkout's root) on a new host of the model.</summary>
+        /// <summary>
+        /// Runs a recipe of example/ (its paths are relative to the checkout's root) on a new host of
+        /// the model, spelled as a member of SEMModelType. An unknown model, a recipe under no
+        /// ancestor of the test binaries and a run that does not end in 60 s each fail with a
+        /// message naming what was asked for.
+        /// </summary>
         public static Host RunExample(string recipe, string model)
         {
-            var root = AppContext.BaseDirectory;
-            // Climbs one parent at a time from the test binaries' directory until example/<recipe>
-            // exists under it, then makes that directory current so the recipe's relative paths
-            // resolve.
-            while (!File.Exists(Path.Combine(root, "example", recipe)))
-                root = Path.GetDirectoryName(root);
-            Directory.SetCurrentDirectory(root);
-            var host = new Host(Enum.Parse<SEMModelType>(model));
-            Assert.True(host.Plugin.RunRecipe(Path.Combine("example", recipe)).Wait(60000));
+            // The model is checked first, so a misspelling fails before the current directory moves.
+            var modelType = ParseModel(model);
+            // The recipe's relative paths resolve against the current directory, so the checkout
+            // root becomes current before the host is built.
+            Directory.SetCurrentDirectory(FindCheckoutRoot(recipe));
+            var host = new Host(modelType);
+            Assert.True(host.Plugin.RunRecipe(Path.Combine("example", recipe)).Wait(60000),
+                $"the run of example/{recipe} on {model} did not end");
             return host;
+        }
+
+        /// <summary>Reads a model name as spelled in SEMModelType, failing with the names it knows otherwise.</summary>
+        private static SEMModelType ParseModel(string model)
+        {
+            // IsDefined turns away numeric strings that TryParse accepts without a matching member.
+            if (Enum.TryParse<SEMModelType>(model, out var parsed) && Enum.IsDefined(typeof(SEMModelType), parsed))
+                return parsed;
+            throw new ArgumentException(
+                $"unknown model \"{model}\"; known models are {string.Join(", ", Enum.GetNames(typeof(SEMModelType)))}",
+                nameof(model));
+        }
+
+        /// <summary>
+        /// The nearest directory, from the test binaries' own upward, that holds the recipe under
+        /// example/; the search ends at the filesystem root and fails there with the start directory.
+        /// </summary>
+        private static string FindCheckoutRoot(string recipe)
+        {
+            var start = new DirectoryInfo(AppContext.BaseDirectory);
+            for (var dir = start; dir != null; dir = dir.Parent)
+            {
+                if (File.Exists(Path.Combine(dir.FullName, "example", recipe)))
+                    return dir.FullName;
+            }
+            throw new FileNotFoundException(
+                $"example/{recipe} lies under none of {start.FullName} and its parents",
+                Path.Combine("example", recipe));
         }
 
         /// <summary>How many kinds of task reached Succeeded.</summary>
